The conversions between seconds and Spine frames, and the helper that places a track at a given Spine frame, all assume 30 frames per second. For an animation authored at another rate, such as 24 or 60, a frame number read in the Spine editor lands at the wrong time.

Let callers state the frame rate in all three places. Anyone who states none must keep getting 30. A rate of zero or less makes no sense, so report it as an error and use 30 instead of producing an infinite or backwards time.

FramesToTime divides by a literal 30 and TimeToFrames multiplies by a literal 30f. SetTrackPositionBySpineFrame gets its seconds target from FramesToTime with nothing but the frame number, so it inherits the same assumption. None of the three has a way to hear about another rate, and the header comment states the limit outright as a fixed 30 frames per second. That suits content authored at 30 and is wrong for anything else.

The error grows with the frame number. Take an animation authored at 24 and ask for frame 12, which falls at 0.5 seconds. The present division gives 12 / 30, which is 0.4. In the other direction, 0.5 seconds comes back as frame 15 instead of 12. At 60 it is worse: frame 45 of a one-second animation belongs at 0.75 seconds, but today the target is 1.5, so the comparison against the animation's duration is true and a perfectly valid frame is treated as out of range.

The rate belongs to the authored animation, so I want it to arrive with each call. A mutable static rate would be shorter to write, but skeletons authored at different rates can play side by side, and one shared value would make the result depend on who set it last. Reading the rate from the skeleton data behind the track entry is tempting too, but whether that value is filled in probably depends on how the skeleton was exported, and the two plain conversions have no track entry to read from. A trailing optional parameter on all three functions covers every case in the same way.

The default becomes a public constant, DefaultFramesPerSecond, set to 30f. The number then lives in one place, and outside code that needs to name the ordinary rate can do so. With no rate given, frames are still divided by 30 and seconds still multiplied by 30, so frame 12 remains 0.4 and 0.5 seconds remains frame 15. SpineAnimationConfig calls SetTrackPositionBySpineFrame with a track entry and a frame only, and that call compiles and behaves as before. The one form an optional parameter could upset is passing one of these functions as a delegate, which is unlikely for helpers like these but still has to be checked.

Once the rate is an input, it can be a bad one. Zero would turn frame 12 into infinity and frame 0 into NaN, and a negative rate would give a negative time that slips past the duration comparison unnoticed, because that comparison only catches targets that are too large. A rate that was never filled in is a believable source of zero, so I don't want to leave this to chance.

For that case I log an error and carry on with the default. Throwing would be stricter, but SetTrackPositionBySpineFrame already has a check whose comment speaks of forcing an error, and stopping a scene over a mistyped rate seems heavier than the mistake deserves. The check sits in a small private helper, ResolveFramesPerSecond, that both conversions go through. The track function simply hands its rate to FramesToTime, so one bad value is reported once per call instead of twice.

The comments have to follow. The header must stop calling the rate fixed, and the three functions need a short description of what the rate means, since a bare float after a frame number is easy to misread. A worked example at 30 and 24 makes the direction of the conversion plain. The duration comparison itself needs no change: it works on seconds, and with the right rate it gets the right seconds.

A test should pin down that frame 12 gives 0.4 with no rate and 0.5 at 24, that 0.5 seconds gives 15 and 12 respectively, and that converting there and back at the same rate returns the starting frame within float tolerance. For the track helper, frame 45 at 60 on a one-second animation should return 0.75 with no error logged. A rate of 0 or -24 should log an error and match the result at 30.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that convert between seconds and Spine frames at a fixed 30 frames per second.
+ * Static helpers that convert between seconds and Spine frames, at 30 frames per second unless the
+ * caller gives another rate.
  * They also reposition or retime a Spine track entry, placing it at a given frame, at a fraction
  * of the animation's duration, or at a random point.
  */
@@ -14,14 +15,25 @@
 public class SpineFunctions : MonoBehaviour
 {
     //Spine data
-    public static float FramesToTime(float frames)
+    /// <summary>
+    /// Frame rate assumed when the caller does not give one.
+    /// </summary>
+    public const float DefaultFramesPerSecond = 30f;
+
+    /// <summary>
+    /// framesPerSecond is the rate the animation was authored at. Frame 12 is 0.4 seconds at 30 and 0.5 at 24.
+    /// </summary>
+    public static float FramesToTime(float frames, float framesPerSecond = DefaultFramesPerSecond)
     {
-        return frames / 30;
+        return frames / ResolveFramesPerSecond(framesPerSecond);
     }
 
-    public static float TimeToFrames(float time)
+    /// <summary>
+    /// framesPerSecond is the rate the animation was authored at. 0.5 seconds is frame 15 at 30 and frame 12 at 24.
+    /// </summary>
+    public static float TimeToFrames(float time, float framesPerSecond = DefaultFramesPerSecond)
     {
-        return time * 30f;
+        return time * ResolveFramesPerSecond(framesPerSecond);
     }
 
     /// <summary>
@@ -42,9 +54,13 @@
     }
 
 
-    public static float SetTrackPositionBySpineFrame(TrackEntry trackEntry, float spineFrame)
+    /// <summary>
+    /// spineFrame is counted at framesPerSecond, the rate the animation was authored at.
+    /// Returns the matching position in seconds.
+    /// </summary>
+    public static float SetTrackPositionBySpineFrame(TrackEntry trackEntry, float spineFrame, float framesPerSecond = DefaultFramesPerSecond)
     {
-        float secondsTarget = FramesToTime(spineFrame);
+        float secondsTarget = FramesToTime(spineFrame, framesPerSecond);
 
         //Force error if secondsTarget is more than animation duration
         if (trackEntry.Animation.Duration < secondsTarget) {
@@ -75,4 +91,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the given rate, or logs an error and returns the default when it is zero or less.
+    /// </summary>
+    private static float ResolveFramesPerSecond(float framesPerSecond)
+    {
+        if (framesPerSecond <= 0f) {
+            Debug.LogError("Spine frame rate must be above 0 but is " + framesPerSecond + ". Using " + DefaultFramesPerSecond + " instead.");
+            return DefaultFramesPerSecond;
+        }
+
+        return framesPerSecond;
+    }
+
 }
